The ApplyTo methods of the font, background and border snapshots repeat the same block over and over: check a value for null, then write it to the same property of the style. The border snapshot alone does this eight times for sizes and dash styles. Each block names its property three times, so a slip between two sides is easy to make and hard to spot. Please state this "write only if present" rule once and have all three snapshots rely on it. Which properties get written, with what values and in what order, must stay as it is.

The header comment states the contract of these snapshots: ApplyTo writes back only the values that are set, so it layers onto the target style rather than replacing it. For the text and background brushes, border sizes and dash styles, "set" means non-null. That rule has no home of its own in the code. It is spelled out by hand in ten places: once for TextBrush, once for Background, and eight times for the border sizes and dash styles.

The border part is where this hurts. Each of the eight blocks has the same shape and differs only in the property name, which appears in the condition, on the left of the assignment and on its right. A block that tests BorderRightSize but writes BorderBottomSize would compile without complaint, because the four sizes share one type and so do the four dash styles. The present blocks are all consistent, so I am not fixing a wrong result. I am removing the repetition that makes such a mistake easy to introduce and tedious to review.

My plan is a small generic helper, StyleOverlay.ApplyIfSet, that takes the value and an Action that assigns it. It calls the action only when the value is not null. Each property then takes one line that names it twice, once as the source and once as the target, and the eight border lines sit directly under each other, where a mismatch stands out. The guard can no longer disagree with the value being written, because both are the same argument.

A shorter form would be style.BorderLeftSize = BorderLeftSize ?? style.BorderLeftSize. I reject it because it calls the setter even when the snapshot holds nothing. IStyle is an interface, and an implementation may well raise a change notification or record a local value in its setter. Today a null value means the setter is never touched, and that has to remain true. Passing the property by ref is not possible in C#, so a delegate is the direct way to hand over the write.

The helper has to serve FontInfo, BackgroundInfo and BorderInfo, which are separate classes, so a private method in one of them would not be enough. A common base class would also work, but it would change the type hierarchy for the sake of one null check. An internal static class next to the snapshots is the smaller step. The public signature of ApplyTo stays the same, so code that calls it needs no adjustment.

Not every write in these methods follows the null rule, and I leave the others alone. The FontBold check right after the TextBrush block compares with true, so a value of false is skipped although it is not null. Sending FontBold through the helper would start writing false into the style and turn bold off. The helper is therefore only for values where null is the single "not set" marker.

Two examples show that the outcome is the same. Take a BorderInfo whose BorderTopSize holds a Measure and whose BorderLeftStyle is DashStyles.Dash, with the other sizes and dash styles null. The present lines write BorderTopSize first and BorderLeftStyle second, and skip the other six. With the helper, the eight calls run in the same sequence, left, top, right, bottom for sizes and then for dash styles, and only those same two actions are invoked. Now take a BackgroundInfo whose Background is null, applied to a style with a red background. The present condition is false, so red stays. In the helper the value is null, the action is not called, and red stays as well.

One detail concerns the comparison itself. In a generic method, value != null is a plain null test and does not use an operator that the concrete type may define. For Brush and DashStyle this makes no difference, because neither defines one. Measure is our own type, and I still have to check that it does not overload the operator in a way that treats a non-null instance as null, which would be unusual. I put no class constraint on the type parameter, because the helper needs nothing beyond the null test.

There is a small cost. The lambdas capture style, so each call to ApplyTo now allocates a closure and one delegate per guarded property, even for properties that turn out to be null. For a border that is eight delegates. ApplyTo probably runs when formatting is applied and not for every cell on every repaint, so I consider this acceptable, but the call sites are worth a look before relying on it.

A test should use a fake IStyle that records setter calls. For the border snapshot it should set each size and dash style on its own and assert that exactly the matching setter is called with that same instance, and then set all eight and assert the order. For TextBrush and Background it should cover one null and one non-null brush, and assert that null causes no setter call at all. The header comment also gets a sentence about the helper, so a reader knows where the shared rule lives.

@@ -4,7 +4,8 @@
  * copies the style's current values into a new snapshot. ApplyTo writes back only the values that
  * are set, so it layers onto the target style rather than replacing it. Each snapshot overrides
  * Equals and GetHashCode over the same fields, so two snapshots that compare equal also hash alike
- * and can be used as dictionary or set keys.
+ * and can be used as dictionary or set keys. StyleOverlay holds the null check that the ApplyTo
+ * methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
     }
 
     /// <summary>
+    /// Passes a snapshot value to the given setter only when it is not null, so an unset value
+    /// never touches the target style.
+    /// </summary>
+    internal static class StyleOverlay
+    {
+        public static void ApplyIfSet<T>(T value, Action<T> setter)
+        {
+            if (value != null)
+            {
+                setter(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Font formatting snapshot. CharSet is stored but never filled by FromStyle, never written by
     /// ApplyTo, and not part of equality or hashing.
     /// </summary>
@@ -139,10 +155,7 @@
                 style.FontSize = FontSize;
             }
 
-            if (TextBrush != null)
-            {
-                style.TextBrush = TextBrush;
-            }
+            StyleOverlay.ApplyIfSet(TextBrush, value => style.TextBrush = value);
 
             if (FontBold == true)
             {
@@ -236,10 +249,7 @@
         /// </summary>
         public void ApplyTo(IxvoTran.Spreadsheet.Wpf.IStyle style)
         {
-            if (Background != null)
-            {
-                style.Background = Background;
-            }
+            StyleOverlay.ApplyIfSet(Background, value => style.Background = value);
         }
 
         public static BackgroundInfo FromStyle(IxvoTran.Spreadsheet.Wpf.IStyle style)
@@ -389,45 +399,14 @@
                 style.BorderBottomBrush = BorderBottomBrush;
             }
 
-            if (BorderLeftSize != null)
-            {
-                style.BorderLeftSize = BorderLeftSize;
-            }
-
-            if (BorderTopSize != null)
-            {
-                style.BorderTopSize = BorderTopSize;
-            }
-
-            if (BorderRightSize != null)
-            {
-                style.BorderRightSize = BorderRightSize;
-            }
-
-            if (BorderBottomSize != null)
-            {
-                style.BorderBottomSize = BorderBottomSize;
-            }
-
-            if (BorderLeftStyle != null)
-            {
-                style.BorderLeftStyle = BorderLeftStyle;
-            }
-
-            if (BorderTopStyle != null)
-            {
-                style.BorderTopStyle = BorderTopStyle;
-            }
-
-            if (BorderRightStyle != null)
-            {
-                style.BorderRightStyle = BorderRightStyle;
-            }
-
-            if (BorderBottomStyle != null)
-            {
-                style.BorderBottomStyle = BorderBottomStyle;
-            }
+            StyleOverlay.ApplyIfSet(BorderLeftSize, value => style.BorderLeftSize = value);
+            StyleOverlay.ApplyIfSet(BorderTopSize, value => style.BorderTopSize = value);
+            StyleOverlay.ApplyIfSet(BorderRightSize, value => style.BorderRightSize = value);
+            StyleOverlay.ApplyIfSet(BorderBottomSize, value => style.BorderBottomSize = value);
+            StyleOverlay.ApplyIfSet(BorderLeftStyle, value => style.BorderLeftStyle = value);
+            StyleOverlay.ApplyIfSet(BorderTopStyle, value => style.BorderTopStyle = value);
+            StyleOverlay.ApplyIfSet(BorderRightStyle, value => style.BorderRightStyle = value);
+            StyleOverlay.ApplyIfSet(BorderBottomStyle, value => style.BorderBottomStyle = value);
         }
 
         /// <summary>
